Assigning ROMU_TANKA_RT a rate that equals the stored one but has a different number of decimal places is silently ignored: with 10.0 held, assigning 10.00 leaves 10.0 in place. The class promises that readers get back exactly what was assigned, so the newly assigned form should be kept and announced as a change. Assigning an identical rate, or null over null, should stay silent.

The class comment says that nothing ties one setting to another, so readers get back exactly what was assigned. The ROMU_TANKA_RT setter breaks that promise. It guards the store with value != this._ROMU_TANKA_RT, and decimal equality compares only the number, not the scale that a decimal also carries. The existing comment in the setter even describes the effect. For an int or a bool, equal values are indistinguishable, so the same guard loses nothing there; the decimal is the one type where equal does not mean identical.

With 10.0 stored, assigning 10.00 makes the guard false today, so the field keeps 10.0 and OnPropertyChanged is not called. A reader who formats the rate with a plain ToString gets one decimal place instead of the two that were set. On a fresh object, where the field is null, the same assignment of 10.00 is stored as 10.00, so the result depends on what was held before. With the new check, 10.0 followed by 10.00 stores 10.00 and raises the notification, while 10.00 followed by 10.00 still does neither.

I want the check to stay in the setter rather than disappear. Storing unconditionally would fix the value but raise a notification for every repeated assignment, which goes against the rule stated at the top of the class. Storing always and notifying only on a numeric change is worse in another way: the getter would return something new without listeners hearing about it. So I put the comparison in a small private helper that first uses the ordinary lifted inequality and then, for equal numbers, compares the last element of decimal.GetBits, which holds the scale and the sign. If the numbers are equal and that element matches, the two decimals are identical, so the other three elements need no look.

Null needs care because GetBits takes a plain decimal. Null against a number is already unequal in the first test, and null against null returns as the same before any Value is read. The sign only matters for zero: a negative zero over a positive zero will now count as a change, which fits the exactness promise. The visible difference for callers is one extra notification when only the scale changes, and the rate keeps the form last assigned. The rate also travels as a DataMember, and WsIshikimonoJidoPrm holds this type in its SettingPrm property, so the kept scale probably reaches the serialized request too; the member's name and type do not move.

A test should compare the text of the rate, since an equality assertion on 10.0 and 10.00 passes either way. It should pin one notification for 10.0 to 10.00, none for 10.00 to 10.00 or null to null, and one for 10.00 to null. The class comment also needs a sentence on scale, so that what counts as a difference is clear.

@@ -2,7 +2,8 @@
  * Carries a flat group of nullable settings (ints, bools and one decimal) as a serializable data
  * contract, with no logic beyond storing them. Each property wraps a private backing field. Its
  * setter stores a new value and calls the inherited OnPropertyChanged with the property's own
- * name, but only when the value differs from the stored one. Every public property is marked
+ * name, but only when the value differs from the stored one. For the decimal, a change of scale
+ * alone (10.0 to 10.00) also counts as a difference. Every public property is marked
  * DataMember, so all of them pass through DataContractSerializer. Nothing in the class checks
  * ranges or ties one setting to another, so readers get back exactly what was assigned.
  */
@@ -330,15 +331,34 @@
 
             set
             {
-                // Decimal equality ignores scale: with 10.0 stored, assigning 10.00 compares
-                // equal, so the field keeps 10.0 and no notification fires, while 10.01 differs
-                // and is stored.
-                if (value != this._ROMU_TANKA_RT)
+                // Decimal equality ignores scale, so != alone would drop 10.00 assigned over a
+                // stored 10.0. The scale is compared as well, to keep the rate as assigned.
+                if (!IsSameRate(value, this._ROMU_TANKA_RT))
                 {
                     this._ROMU_TANKA_RT = value;
                     OnPropertyChanged("ROMU_TANKA_RT");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both rates are null, or when they are equal and also have the same scale.
+        /// </summary>
+        private static bool IsSameRate(decimal? left, decimal? right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+
+            // Equal at this point, so either both are null or both hold a number.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            // The last element of GetBits holds the scale and the sign.
+            return decimal.GetBits(left.Value)[3] == decimal.GetBits(right.Value)[3];
         }
 
         /// <summary>
